The send e-mail workflow step takes an e-mail entity, a step id and an e-mail entity id. All three are marked required, but a workflow definition holding nonsense literal values still passes validation. These include an entity that is not an e-mail, a blank step id, or an entity id that was never set and stays Guid.Empty. The bad values only surface later, when the service tries to send. Validating the workflow should reject such literal values up front, with messages that name the step and the property. Bound values, which are only known at run time, must keep working as they do today.

The activity is a thin declaration. It registers three dependency properties, `Entity`, `StepId` and `EntityId`, and gives each one `ValidationOption.Required` so the designer treats them as mandatory. `Execute` fetches an `ISendEmailWithoutTemplateService` and hands it `this`. Nothing in the class looks at the property values. The getter of `StepId` even says so: it is a plain string and nothing checks or parses it before the service receives the activity.

The required flag does less than it suggests. The base validation that honours `ValidationOption.Required` probably only checks that a value or a binding is present. For `Entity` and `StepId` that catches null. It does not catch a blank string or a `DynamicEntity` of the wrong type. For `EntityId`, a `Guid`, it probably catches nothing at all. The getter casts `GetValue` straight to `Guid`, so an unset property already reads as `Guid.Empty` and counts as "set". A definition can therefore compile and load while it asks to send an entity that is not an e-mail, with a step id of spaces, for an id that points nowhere. The failure moves into the service at run time, and because of `PersistOnClose` that is a point where the instance may already have been persisted past earlier steps.

Workflow Foundation has a dedicated hook for this: an `ActivityValidator` attached with the `ActivityValidator` attribute. It runs when the workflow is compiled in the designer and again when the runtime validates a definition before creating an instance. A definition written by hand in markup is therefore checked too, not only one built in the designer. That is the right place for rules about the literal values a step carries. I will add a sealed `SendEmailActivityValidator` next to the activity and attach it to the class.

I considered checking inside `Execute` instead. That would catch bound values as well. But it would change run-time behaviour for workflows that work today, and it would throw from the middle of a running instance rather than at design time. How the service treats odd values is its own business. The `Execute` summary says the service decides how the three properties are used. The validator only rules out values that cannot be right for an e-mail step and leaves `Execute` alone.

Bindings need care. When a property is bound, `GetValue` during validation does not give the run-time value, so judging it would be meaningless and would reject valid definitions. Each rule is therefore guarded by `IsBindingSet` on the matching dependency property. Bound values pass through exactly as today. The doc comments on the properties and on `Execute` should say that only literal values are checked.

The rules are deliberately narrow. For `Entity`, when a literal entity is present, its `Name` must be "email", compared without regard to case. A null entity is left to the existing required check so the same problem is not reported twice. For `StepId`, a non-null value whose trimmed length is zero is an error, and null is again left to the required check. For `EntityId`, `Guid.Empty` is an error. I reject it on purpose: it is what an unset `Guid` property reads as, so it is the one value the required flag cannot catch.

Each error uses the `ValidationError` constructor that takes the property name, with `isWarning` false. That way the designer can point at the offending property. The message includes the activity's `QualifiedName`. The default constructor names every such step "sendemail", and a workflow with several send steps needs to tell them apart. Messages are built with `String.Format` and `CultureInfo.CurrentCulture`, which needs `System.Globalization`. Each error gets its own private constant error number so the three cases can be told apart programmatically.

I follow the usual validator pattern. The first step is `base.Validate(manager, obj)`, which keeps the required checks and any errors from the base class. If `obj` is not a `SendEmailActivity`, the validator throws `ArgumentException`. If the activity has no parent, it returns the base errors unchanged. A parentless activity is not yet part of a workflow, for example while the designer instantiates it from the toolbox, and its properties are naturally empty at that stage. At run time the step always sits inside a workflow, so this shortcut does not hide anything there.

Here is an example of the difference. Take a step directly in a workflow with `StepId` set to three spaces, `EntityId` never assigned, and a literal `Entity` whose `Name` is "account". Today it validates cleanly, and the service receives "   ", `Guid.Empty` and an account entity. With the validator, validation reports three errors. The first is "Activity 'sendemail' must send an entity of type 'email', not 'account'." on `Entity`. The second is "Activity 'sendemail' has a blank StepId." on `StepId`. The third is the `Guid.Empty` message on `EntityId`. The definition then fails to compile, or the runtime refuses to create it.

A second example: `StepId` and `EntityId` bound to fields of the workflow, and a literal `Entity` named "Email" in mixed case. Today it validates and runs. With the validator it still validates. The bound properties are skipped, and the name comparison ignores case, so no error is raised. This shows that existing bound definitions are unaffected.

Nothing a caller uses changes shape. The class keeps its name, constructors, dependency properties and `Execute` override. The service's `Execute(ActivityExecutionContext, SendEmailActivity)` still receives the same activity with the same values. The only behaviour a user notices is that definitions with the literal values described above now fail validation. That is the point of the task.

Some comments become false or incomplete and have to be mended. The header comment should mention that literal values are validated. The `StepId` getter comment claims nothing checks the value. It will now say that only a literal blank value is rejected, that the value is never parsed, and that a bound value still reaches the service unchecked. The `Execute` summary gains a sentence saying that literal values have already passed validation and bound ones are resolved only now. The `Entity` and `EntityId` property docs each gain a remark stating their rule.

Edge cases are few. `entity.Name` may itself be null, in which case `String.Equals` returns false and the message shows an empty type name, which is still a clear error. A `StepId` holding tabs or newlines counts as blank because `Trim` removes them. An activity whose parent exists but whose properties are all bound produces only whatever the base validation reports.

A test should validate a `SendEmailActivity` placed in a sequential workflow. It should pin down the following. Each of the three bad literal values yields exactly one error, carrying the expected property name, and the errors are not warnings. A valid literal set yields no error from the new rules. A bound property is never judged, even when its literal slot holds `Guid.Empty` or null. Entity names differing only in case are accepted. A parentless activity yields no new errors. A non-activity argument throws `ArgumentException`.

@@ -4,10 +4,14 @@
  * ISendEmailWithoutTemplateService found in the execution context and returns the status that
  * service reports. Because of PersistOnClose, the runtime saves the workflow instance once this
  * step closes, so a workflow reloaded afterwards resumes past the send rather than before it.
+ * Literal property values are checked by SendEmailActivityValidator when the workflow definition
+ * is validated: the entity must be of type "email", the step id must not be blank and the entity
+ * id must not be Guid.Empty. Bound values are resolved at run time and are not checked there.
  */
 namespace Microsoft.Crm.Workflow.Activities
 {
     using System;
+    using System.Globalization;
 	using System.ComponentModel;
     using System.Security.Permissions;
     using System.Workflow.ComponentModel;
@@ -23,6 +27,7 @@
     /// Sends an e-mail.
     /// </summary>
     [PersistOnClose]
+    [ActivityValidator(typeof(SendEmailActivityValidator))]
     public sealed class SendEmailActivity : Activity
     {
         #region Constructors
@@ -76,6 +81,9 @@
         /// <summary>
         /// Email Entity.
         /// </summary>
+        /// <remarks>
+        /// A literal value must be an entity of type "email"; a bound value is not checked.
+        /// </remarks>
         [Category("CRM")]
         [Browsable(true)]
         [ValidationOption(ValidationOption.Required)]
@@ -105,8 +113,8 @@
         {
             get
             {
-                // StepId is a plain string; nothing in this class checks or parses it before the
-                // service receives the activity.
+                // StepId is a plain string. Validation rejects only a literal blank value; the
+                // value is never parsed, and a bound StepId reaches the service unchecked.
                 return (string)GetValue(StepIdProperty);
             }
             set
@@ -118,6 +126,10 @@
         /// <summary>
         /// Email Entity Id.
         /// </summary>
+        /// <remarks>
+        /// A literal value must not be Guid.Empty, which is what an unset id reads as; a bound
+        /// value is not checked.
+        /// </remarks>
         [Category("CRM")]
         [Browsable(true)]
         [ValidationOption(ValidationOption.Required)]
@@ -141,7 +153,9 @@
 
         /// <summary>
         /// Needs an ISendEmailWithoutTemplateService registered with the runtime; the service, not
-        /// this method, decides how Entity, StepId and EntityId are used.
+        /// this method, decides how Entity, StepId and EntityId are used. Literal values have
+        /// already passed SendEmailActivityValidator; bound values are resolved only now and reach
+        /// the service unchecked.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -155,4 +169,100 @@
 
         #endregion Activity overrides
     }
+
+    /// <summary>
+    /// Validates the literal values of a <see cref="SendEmailActivity"/> when the workflow
+    /// definition is compiled or loaded. Bound values are resolved only at run time and are left
+    /// to the e-mail service.
+    /// </summary>
+    public sealed class SendEmailActivityValidator : ActivityValidator
+    {
+        /// <summary>
+        /// Entity type name a literal Entity must carry.
+        /// </summary>
+        private const string EmailEntityName = "email";
+
+        private const int InvalidEntityTypeErrorNumber = 0x2001;
+        private const int BlankStepIdErrorNumber = 0x2002;
+        private const int EmptyEntityIdErrorNumber = 0x2003;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            SendEmailActivity activity = obj as SendEmailActivity;
+            if (activity == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Expected an object of type {0}.",
+                        typeof(SendEmailActivity).FullName),
+                    "obj");
+            }
+
+            // Without a parent the activity is not part of a workflow yet (for example while the
+            // designer creates it), so its values have not been filled in.
+            if (activity.Parent == null)
+            {
+                return errors;
+            }
+
+            if (!activity.IsBindingSet(SendEmailActivity.EntityProperty))
+            {
+                DynamicEntity entity = activity.Entity;
+
+                // A missing Entity is left to the ValidationOption.Required check.
+                if (entity != null
+                    && !String.Equals(entity.Name, EmailEntityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add(new ValidationError(
+                        String.Format(
+                            CultureInfo.CurrentCulture,
+                            "Activity '{0}' must send an entity of type '{1}', not '{2}'.",
+                            activity.QualifiedName,
+                            EmailEntityName,
+                            entity.Name),
+                        InvalidEntityTypeErrorNumber,
+                        false,
+                        "Entity"));
+                }
+            }
+
+            if (!activity.IsBindingSet(SendEmailActivity.StepIdProperty))
+            {
+                string stepId = activity.StepId;
+
+                // A null StepId is left to the ValidationOption.Required check.
+                if (stepId != null && stepId.Trim().Length == 0)
+                {
+                    errors.Add(new ValidationError(
+                        String.Format(
+                            CultureInfo.CurrentCulture,
+                            "Activity '{0}' has a blank StepId.",
+                            activity.QualifiedName),
+                        BlankStepIdErrorNumber,
+                        false,
+                        "StepId"));
+                }
+            }
+
+            // An unset Guid property reads as Guid.Empty, which the Required check cannot tell
+            // apart from a value that was set.
+            if (!activity.IsBindingSet(SendEmailActivity.EntityIdProperty)
+                && activity.EntityId == Guid.Empty)
+            {
+                errors.Add(new ValidationError(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Activity '{0}' has no EntityId; Guid.Empty does not identify an e-mail.",
+                        activity.QualifiedName),
+                    EmptyEntityIdErrorNumber,
+                    false,
+                    "EntityId"));
+            }
+
+            return errors;
+        }
+    }
 }
